When a lyric line cannot be broken into two rows, this motion still places it as though it were the top row of a pair. The single row probably ends up off the seam, so it pops in on one side and the split-open effect is lost. A single row should sit centred on the seam and open from it as an upper and a lower half. Two-row lines must look as they do now. The square ripples should be scattered around where the text actually comes to rest, for both layouts; for two rows this shifts their area slightly.

The whole effect rests on a seam at height zero. There are two copies of the text, one clipped to the half screen above the seam and one to the half screen below, and both slide to the same final height while a black line flashes across. For this to read as text opening out of a seam, something has to arrive on both sides of it. With two rows that works, because one row ends up in each half.

The final height is computed once, as `(H * 1.35f + T) * s`, whatever the number of rows. The setup does have a path for text that has no break: it falls back to a single row holding every word index. That row then gets the height chosen for a pair. One constant cannot centre both a single row and a pair stacked one spacing apart, and the comment beside it speaks of rows in the plural, so I take it to be meant for the pair.

Some assumed numbers make this concrete. Say `s` is 1, `H` is 100, `T` is 10, and a single row's mesh has a vertical centre of -60 and a height of 140. The present height is 145, so the settled mesh spans 15 to 155, entirely above the seam. The upper copy shows all of it. The clone starts 170 higher, falls to the same place, and is clipped to the lower half screen, so it never shows anything. The viewer gets a row popping up above a line, and nothing opens below.

What I want for a single row is that the seam runs through its middle. The mesh bounds already supply the horizontal centring through `MeshBounds.center.x`, and the vertical centre comes from the same place. So for one row the height becomes the negated, scaled vertical centre. In my example that is 60, the mesh spans -70 to 70, and each half screen holds half of the row. The two masks already meet exactly at zero, so the halves join into a whole row with no extra geometry.

The slide distance needs the same attention. Today it is `H * 1.7f * s`, described as one row spacing, and for a single row that is an arbitrary number. Half the scaled mesh height is the natural distance here: the upper copy starts with its top edge exactly at the seam, and the clone starts with its bottom edge there. With the example, the upper copy starts spanning -140 to 0 and the clone 0 to 140. Both are fully hidden by their masks at first, and the whole of the slide is then spent emerging, with no part of it wasted out of sight.

I considered leaving the text where it is and moving the seam and both masks up to the middle of the row. That would keep the height formula, but the row would still be off centre on the screen, and the seam line, the mask rectangles and the slow scaling of the motion would no longer share an origin. Moving the text to the seam is smaller and leaves the masks alone. Forcing a break so that there are always two rows is no answer either, since a line of one word has nothing to break.

To tell the two layouts apart I count the rows actually handed to `Layout.Align`, instead of remembering whether the break result was null. If the breaking step ever returns one row itself, that line deserves the same treatment as the fallback. `System.Linq` is already imported, so `Count()` costs nothing new and does not depend on the exact collection type.

The ripple bounds have to follow, and they turn out to be slightly wrong already. They are taken by transforming the mesh corners while the line still stands at its starting position, one row spacing below the final height, and then adding the final height on top. The correct amount to add would be the slide distance. In the example the stored span is -10 to 130 while the text rests at 15 to 155. With a single row centred on the seam, the same arithmetic would still miss the truth, by 10 in the example.

There is a second flaw in the same lines: `TransformPoint` yields world coordinates, whereas the comment promises parent space and the ripples are probably placed through a local position. I would rather build the bounds directly from the settled height. The horizontal centre is zero because the text is centred, the vertical centre is the final height plus the scaled mesh centre, and the size is the scaled mesh size. For the single row this gives -70 to 70, exactly where it rests.

This does alter something for two rows, and I accept that knowingly. Take a pair with a mesh centre of -145 and a height of 310, under the same assumed metrics. The text settles at -155 to 155 both before and after. The stored bounds, however, go from -180 to 130 over to -155 to 155, so the area from which ripples are drawn moves up by 25. That is the spot the field was meant to describe, and the squares remain random around it.

With two values per layout, writing out the slide and the mask separately for each copy becomes repetitive, and the two versions could easily fall out of step. I put them into one method, `RevealHalf`, which takes a copy, a target, a distance and which half it belongs to. The upper copy starts below its target and the lower one above, just as now. The tween keeps its 0.1 s duration and 0.1 s delay, the mask objects keep their names, and for two rows the starting offsets come out at the same values.

The order of mask ids matters. Each mask is created from the id held by its text copy, so both ids must be assigned before `RevealHalf` runs. The clone is also taken before the original receives its id, as it is today, and the clone still draws its id first. I keep that sequence and state the precondition on the method, because calling it too early would build a mask from the wrong id without any obvious failure.

For a single row the black seam line gains a second role: it lies across the glyphs where the halves join. Its timing already suits this. It is fully grown after 0.1 s and then waits another 0.15 s, while the halves meet at 0.2 s, so it only begins to collapse once the row is whole. I leave the animation alone and record that dependency beside it, so that nobody shortens the wait without noticing.

The motion's type name and its public overrides stay as they are, which matters because it is registered by type with its own timing values, and a test refers to it by name. A test of the new behaviour should lay out a line of one word and check that the settled mesh centre is at zero and that both copies begin entirely on the hidden side of the seam. A two-row case should pin the old height and starting offsets, and both cases should check that the ripple bounds match the settled text.

@@ -1,11 +1,13 @@
 /*
  * Reveals a lyric line from a horizontal center seam: the line and a clone slide to the same
  * height from below and above, each with its own mask id, and an upper and a lower mask rectangle
- * meeting at y 0 are built from those ids while a black seam line flashes across. Each word start,
- * after the same 0.5 s delay as the line setup, drops an inverted square outline at a random spot
- * near the text that pops in and thins out. Cleanup covers the view with a turning black triangle,
- * destroys the text, then draws a screen-sized black rectangle with a growing triangular hole
- * before destroying the motion. Update slowly enlarges the whole motion every frame.
+ * meeting at y 0 are built from those ids while a black seam line flashes across. Two rows settle
+ * above and below the seam; a single row is centered on it and opens as an upper and a lower half.
+ * Each word start, after the same 0.5 s delay as the line setup, drops an inverted square outline
+ * at a random spot near the text that pops in and thins out. Cleanup covers the view with a turning
+ * black triangle, destroys the text, then draws a screen-sized black rectangle with a growing
+ * triangular hole before destroying the motion. Update slowly enlarges the whole motion every
+ * frame.
  */
 using System.Linq;
 using LyricSpeaker.Core;
@@ -19,7 +21,8 @@
     {
         GameObject _textGroup;
         /// <summary>
-        /// Text extents offset by the rise y, read by OnWordStart to place ripples around the text.
+        /// Extents of the text at its final height, in the local space the ripples are placed in.
+        /// Read by OnWordStart to scatter them around the text.
         /// </summary>
         Bounds _textBounds;
 
@@ -41,6 +44,8 @@
             // Without breaks the line becomes one row holding every word index 0..n-1.
             if (breaks == null) breaks = new[] {Enumerable.Select(line, (word, n) => n).ToArray()};
             Layout.Align(line, breaks, HorizontalAlign.Center);
+            // A single row has no partner on the other side of the seam, so it is split by it.
+            var singleRow = breaks.Count() == 1;
 
             // Fits within 80% of screen width and 65% of height; e.g. a 2000 x 400 mesh on a 1920
             // x 1080 screen gives 0.768 and 1.755, so s = 0.768.
@@ -49,44 +54,28 @@
             var s = Mathf.Min(s1, s2);
             line.transform.localScale = Vector3.one * s;
 
-            // y is the rows' final height; the line starts one 1.7 H row spacing below it and
-            // rises there in 0.1 s after a 0.1 s delay.
-            var y = (H * 1.35f + T) * s;
-            line.transform.localPosition = new Vector3(-line.MeshBounds.center.x * s, y - H * 1.7f * s);
-            LeanTween.moveLocalY(line.gameObject, y, 0.1f).setDelay(0.1f);
-
-            // Calculate text bounds in parent space
-            var p1 = line.transform.TransformPoint(line.MeshBounds.min);
-            p1.y += y;
-            var p2 = line.transform.TransformPoint(line.MeshBounds.max);
-            p2.y += y;
-            _textBounds = new Bounds();
-            _textBounds.SetMinMax(p1, p2);
-
+            // y is the final height of the text and travel the distance each copy slides to it.
+            // Two rows use a fixed height and one 1.7 H row spacing. A single row is centered on
+            // the seam by its mesh, and half the mesh height lets each copy start with its edge
+            // at the seam, fully hidden by its mask.
+            var center = line.MeshBounds.center * s;
+            var size = line.MeshBounds.size * s;
+            var y = singleRow ? -center.y : (H * 1.35f + T) * s;
+            var travel = singleRow ? size.y * 0.5f : H * 1.7f * s;
+            var target = new Vector3(-center.x, y);
+
+            // The target centers the text horizontally, so the bounds are centered on x 0.
+            _textBounds = new Bounds(new Vector3(0, y + center.y), size);
+
+            // Each copy gets its own mask id, so the two halves are clipped independently.
             var line2 = line.Clone(true);
             line2.Mask = MaterialLibrary.GetNextMaskId();
-            // The clone starts the same distance above y and falls to it, meeting the original.
-            line2.transform.localPosition = new Vector3(-line2.MeshBounds.center.x * s, y + H * 1.7f * s);
-            LeanTween.moveLocalY(line2.gameObject, y, 0.1f).setDelay(0.1f);
-
-            // Each line gets its own mask id; the upper half-screen mask is created from line's id
-            // and the lower one from line2's.
             line.Mask = MaterialLibrary.GetNextMaskId();
 
+            RevealHalf(line, "UpperMask", target, travel, true);
+            RevealHalf(line2, "LowerMask", target, travel, false);
+
             var w = DefaultScreenWidth * 0.5f;
-            var h = DefaultScreenHeight * 0.5f;
-
-            // Upper mask
-            var upperMask = NewShapeMesh("UpperMask", MaterialLibrary.CreateMask(line.Mask));
-            SetParent(upperMask.gameObject, _textGroup.transform);
-            upperMask.Filled = true;
-            upperMask.Rectangle(-w, 0, w * 2, h);
-
-            // Lower mask
-            var lowerMask = NewShapeMesh("LowerMask", MaterialLibrary.CreateMask(line2.Mask));
-            SetParent(lowerMask.gameObject, _textGroup.transform);
-            lowerMask.Filled = true;
-            lowerMask.Rectangle(-w, -h, w * 2, h);
 
             // Center line
             var centerLine = NewShapeMesh("CenterLine");
@@ -98,7 +87,8 @@
             centerLine.LineTo(w * 0.95f, 0);
             centerLine.transform.localScale = new Vector3(0, 1, 1);
             // Grows from the center across 95% of the screen in 0.1 s, waits 0.15 s, collapses to
-            // zero height in 0.15 s, then is destroyed.
+            // zero height in 0.15 s, then is destroyed. The wait also covers the cut through a
+            // single row, whose halves meet at 0.2 s.
             LeanTween.scaleX(centerLine.gameObject, 1, 0.1f).setOnComplete(() =>
             {
                 LeanTween.scaleY(centerLine.gameObject, 0, 0.15f).setDelay(0.15f).setOnComplete(() =>
@@ -106,6 +96,28 @@
                     Object.Destroy(centerLine.gameObject);
                 });
             });
+        }
+
+        /// <summary>
+        /// Slides one copy of the text to target and clips it to its half of the screen. The upper
+        /// copy rises from below, the lower one falls from above. The mask is created from the
+        /// copy's mask id, which has to be set before the call.
+        /// </summary>
+        void RevealHalf(LyricTextMesh copy, string maskName, Vector3 target, float travel, bool upper)
+        {
+            var start = target;
+            start.y += upper ? -travel : travel;
+            copy.transform.localPosition = start;
+            // Arrives in 0.1 s after a 0.1 s delay.
+            LeanTween.moveLocalY(copy.gameObject, target.y, 0.1f).setDelay(0.1f);
+
+            // The two half-screen rectangles meet at y 0.
+            var w = DefaultScreenWidth * 0.5f;
+            var h = DefaultScreenHeight * 0.5f;
+            var mask = NewShapeMesh(maskName, MaterialLibrary.CreateMask(copy.Mask));
+            SetParent(mask.gameObject, _textGroup.transform);
+            mask.Filled = true;
+            mask.Rectangle(-w, upper ? 0 : -h, w * 2, h);
         }
 
         public override void OnWordStart(LyricElement el)
